A scenario can be listed in more than one folder of the scenario tree. When it is, the wizard always records the first folder that holds it, even if the user picked it somewhere else. Going Back then points the selector page at a folder the user never opened. Whoever chooses a scenario should be able to say which folder it was picked under, and the recorded place should respect that, including folders nested below the given one. Choosing without a folder must behave as it does today, and a folder that doesn't lead to the scenario must not cause a failure.

The dispatcher remembers the chosen scenario as a path plus a name, so the selector page can show it again after Back. Today that path comes from one call, FindScenarioPath(this.ScenarioFolder, scenario, null), which always starts at the root. The search walks sub-folders in order, and its own comment says the first folder holding the scenario decides the path. As long as every scenario sits in exactly one folder, that is correct.

It goes wrong once a scenario is listed twice. ChooseScenario takes only the scenario, so the place the user picked it from is lost before the search begins. The search can't recover it, because both listings hold the same object and nothing tells them apart. The cause is missing input, not a faulty walk, so changing the search order would only move the wrong answer to some other folder.

Take a root with sub-folders Common and Web, in that order, where Web contains Grid. One scenario is listed in both Common and Grid, and the user picks it in Grid. At present the recorded path is Common, because Common comes first. With the folder Grid passed along, the path becomes Web, then PathSeparator, then Grid. If the caller passes Common instead, the result is Common, and if it passes nothing, the result is also Common, as now.

So I add a second ChooseScenario that also accepts an IScenarioFolder, and the existing one forwards to it with null. The selector page's controller calls the one-argument form, and that call has to keep compiling and keep its result. With a null folder the new branch is skipped, and the same root search runs with the same arguments. An overload also keeps the existing signature in place for anything already built against it, which an optional parameter would not.

The folder could mean exactly this folder or this folder and everything below it. I choose the second. A user interface may well show the scenarios of a whole branch while the user has only its top folder selected, and then the caller honestly knows only the branch. FindScenarioPath already checks the folder it is handed before descending, so an exact match still wins. In the example, passing Web gives the path through Web to Grid, which is the only listing in that branch.

Starting the search lower down creates one new need. FindScenarioPath builds paths from the folderPath it receives, so starting at Grid with null would return the empty path, which means the root. I therefore need the path of the given folder first, and a small FindFolderPath walks the tree to get it. The alternative is to have the caller pass a path string, but that would push the separator and the joining rule into every caller, while folder objects are what the tree already deals in.

Both walks must join names identically, or a path recorded through a given folder would differ from one recorded by the root search for the same place. I move the joining expression into a JoinPath helper used by both. It keeps the exact test on null and does not widen it to empty strings, because that would change the path for a folder below one with an empty name. The root search therefore yields the same strings as before.

The root needs care, since null stands for its path on the way down and the empty string on the way out. If FindFolderPath had to report the root, it would have to return the empty string, and handing that to FindScenarioPath would put a leading separator in front of every sub-folder name. Passing the root means the same as searching everything anyway, so I treat it like no folder at all. FindFolderPath then only ever compares sub-folders, and null from it simply means not found.

Two inputs don't lead anywhere: a folder that isn't part of this tree, and a folder whose branch doesn't hold the scenario. In both cases path is still null after the first attempt, and the whole tree is searched as it is today. I prefer that to an exception, because the folder only decides between listings and the scenario itself is a valid choice. If the scenario isn't in the tree at all, path stays null and the previous SelectedScenario is kept, as the comment there says.

Folders are compared by reference, so the caller has to pass an object that came from this ScenarioFolder. The controller fills its page from dispatcher.ScenarioFolder, so that should hold naturally. Whether every folder implementation returns the same sub-folder objects each time it is asked still has to be checked. If one builds them anew, the outcome is the fallback, which is no worse than now.

Picking the same scenario again from another folder should update the place but not the pages. The comment at the top of the method explains that choosing the same scenario keeps the page objects the visited data is keyed to, and the folder plays no part in that. The header comment and the summary on SelectedScenario should mention the folder, since the tree search alone no longer decides the recorded place. The selector page still has to start passing its folder before users benefit, and that is a separate step outside this class.

Tests should use the tree above with the shared scenario in Common and Grid. They should pin the recorded path for no folder, Common, Web, Grid and the root, where no folder and the root must agree. A further case passes a folder from an unrelated tree, and another passes an in-tree folder without the scenario, both expecting Common. One more chooses the scenario under Common and then under Grid, expecting the path to move while Items returns the same page objects.

@@ -1,8 +1,9 @@
 /*
  * Serves a wizard whose pages depend on the user's choice. Items always starts with the selector
  * page and then appends the chosen scenario's pages. ChooseScenario switches the scenario and
- * records where it sits in the folder tree, found by a depth-first search. The chosen scenario's
- * predefined data then joins the gathered data.
+ * records where it sits in the folder tree, found by a depth-first search. The search starts at the
+ * folder the scenario was picked under, if the caller names one, and otherwise at the root. The
+ * chosen scenario's predefined data then joins the gathered data.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,8 @@
         public IScenarioFolder ScenarioFolder { get; private set; }
 
         /// <summary>
-        /// Where the chosen scenario stands, so the selector page shows it again after Back.
+        /// Where the chosen scenario stands, so the selector page shows it again after Back. For a
+        /// scenario listed in several folders, the folder given to ChooseScenario decides.
         /// </summary>
         public SelectedScenario SelectedScenario { get; private set; }
 
@@ -55,7 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the scenario and records the first place in the whole folder tree that holds it.
+        /// </summary>
         public void ChooseScenario(IScenarioDef scenario)
+        {
+            this.ChooseScenario(scenario, null);
+        }
+
+        /// <summary>
+        /// Chooses the scenario and records its place in or below the folder it was picked under.
+        /// </summary>
+        /// <param name="scenario">The chosen scenario, or null to clear the choice.</param>
+        /// <param name="folder">
+        /// A folder of the ScenarioFolder tree. When it is null, or does not lead to the scenario,
+        /// the whole tree is searched.
+        /// </param>
+        public void ChooseScenario(IScenarioDef scenario, IScenarioFolder folder)
         {
             // Choosing the same scenario again keeps the cached page objects that the visited data
             // is keyed to; a new scenario makes Items fetch its pages anew.
@@ -70,7 +88,20 @@
                 return;
             }
 
-            string path = FindScenarioPath(this.ScenarioFolder, scenario, null);
+            string path = null;
+            if (folder != null && folder != this.ScenarioFolder)
+            {
+                string startPath = FindFolderPath(this.ScenarioFolder, folder, null);
+                if (startPath != null)
+                {
+                    path = FindScenarioPath(folder, scenario, startPath);
+                }
+            }
+            // Without a folder below the root, or with nothing found there, the whole tree decides.
+            if (path == null)
+            {
+                path = FindScenarioPath(this.ScenarioFolder, scenario, null);
+            }
             // A scenario not found in the folder tree keeps the previous SelectedScenario.
             if (path != null)
             {
@@ -86,6 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the path of the target among the folders below the given one; null if it is not
+        /// there.
+        /// </summary>
+        private static string FindFolderPath(IScenarioFolder folder, IScenarioFolder target, string folderPath)
+        {
+            foreach (IScenarioFolder subFolder in folder.SubFolders)
+            {
+                string subFolderPath = JoinPath(folderPath, subFolder.Name);
+                if (subFolder == target)
+                {
+                    return subFolderPath;
+                }
+
+                string path = FindFolderPath(subFolder, target, subFolderPath);
+                if (path != null)
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        private static string JoinPath(string folderPath, string name)
+        {
+            // A null folderPath stands for the root, which adds no name of its own.
+            return folderPath == null ? name : folderPath + SelectedScenario.PathSeparator + name;
+        }
+
         private static string FindScenarioPath(IScenarioFolder folder, IScenarioDef scenario, string folderPath)
         {
             if (folder.Scenarios.Contains(scenario))
@@ -96,11 +156,11 @@
                 return folderPath ?? string.Empty;
             }
 
-            // Sub-folders are searched in order, so the first folder holding the scenario decides
-            // the path.
+            // Sub-folders are searched in order, so the first folder holding the scenario, at or
+            // below the one the search started from, decides the path.
             foreach (IScenarioFolder subFolder in folder.SubFolders)
             {
-                string subFolderPath = folderPath == null ? subFolder.Name : folderPath + SelectedScenario.PathSeparator + subFolder.Name;
+                string subFolderPath = JoinPath(folderPath, subFolder.Name);
                 string path = FindScenarioPath(subFolder, scenario, subFolderPath);
                 if (path != null)
                 {
